Pouring water, sparking and dropping a ripple leave their arguments on the native object, but these wrappers can only write them. Code that holds just a handle cannot ask what the last pour, spark or drop was, or whether there was one, without spelling raw property names itself. Make each of these actions readable from its handle: the values of the last call, and whether one is recorded. Callers must also be able to forget a recorded action, so that a repeat with the same values can be noticed. A drop's depth need not be readable. Existing calls keep working as they do.

The action methods here are write-only. PourWater stores PourWaterCountDrops and PourWaterDropSize, and PourWaterAt, Spark and SparkAt each store a pair of their own. DropAt stores three integers and a float. None of these names has a reader beside its writer, although the header promises that a value written through a setter reads back through its getter. For the actions that promise simply has no counterpart.

That matters because these classes keep no state. Whatever happened last lives only on the native object behind Instance, so a caller that did not make the call itself has nowhere else to look. Its one way out today is to call Vcl.Native.Access with a literal such as "SparkAtSparkSize", which puts knowledge of the names outside the wrapper that chose them.

A concrete case shows the gap. After PourWater(h, 5, 3) the object holds 5 and 3, and the present class offers no member that returns either number. With the new members, GetPourWaterCountDrops(h) gives 5, GetPourWaterDropSize(h) gives 3, and GetLastPourWater(h, out count, out size) returns true with the same two values.

I want single getters because that is how the handle wrappers already speak: a static method, a handle, one property name, one value type. The cardinal actions read through VCL_GetCardinalProperty and the drop coordinates through VCL_GetIntegerProperty, matching the calls that write them. A mismatch there could distort a value, for example a negative drop coordinate.

Single getters do not say whether there is anything to report, so each action also gets a GetLast method that fills out parameters and returns a bool. For PourWater and Spark the answer is true when both the count and the size are nonzero, since no drops, or drops without size, amount to nothing. For PourWaterAt and SparkAt only the size decides. Position 0 is a legitimate place, so SparkAt(h, 0, 4) has to come back as true with 0 and 4, and a test on the position would wrongly hide it.

An object that has never seen an action should also answer false. That rests on Access returning 0 for a name nobody has written, which is probably so for both the cardinal and the integer calls, but it still has to be checked. If it holds, no separate marker property is needed, and I prefer not to invent a new name on the native object just to record that something happened.

Reading alone leaves one hole. If someone sparks twice with identical arguments, the stored values are identical too, and a caller that polls the handle cannot tell the second call from the first. A Clear method per action closes it: the caller reads the action, handles it and clears it, and the next call with the same numbers shows up again. A running counter would also do this, but it would make every existing action write an extra property, and I want the present calls to write exactly what they write now.

ClearPourWater and ClearSpark can simply call their own action with zeros. The count is written first, so as soon as the first write lands GetLast answers false. The cleared state is also one that any caller can already produce with PourWater(h, 0, 0), which means the native object receives nothing it could not receive before.

The positioned actions need more care. Clearing through PourWaterAt(h, 0, 0) would write the position first, and a read between the two writes would see position 0 with the old size and report a pour that nobody made. So ClearPourWaterAt and ClearSparkAt write the size first. GetLast reads the position before the size, so a position that is already wiped is always followed by a size of 0, as long as no new action arrives in between.

The same reasoning applies to drops. ClearDropAt zeroes DropAtRadius before the coordinates and the depth, and GetLastDropAt lets the radius decide. DropAt(h, 120, 80, 10, 0.5f) then reads back as true with 120, 80 and 10, and after a clear as false with three zeros. A drop at 0, 0 with radius 10 still counts. I compare the radius with 0 for inequality instead of asking for a positive value, because DropAt accepts any int and it is not the reader's business to reject one.

Depth stays without a reader. DropAt writes it through VCL_SetFloatProperty, and I do not want to lean on a float read whose exact form I have not confirmed. Where the drop fell and how wide it was already answer the question of what happened. The comment on GetLastDropAt says that the depth is left out, so nobody takes the omission for an accident. ClearDropAt still resets it, so an old depth does not outlive the rest of the drop.

What I do not solve is a read that falls between the two writes of a new action. It can still pair a new count with an old size, as the comment on PourWater already warns. Fixing that would need a lock shared by every writer, or a single combined property, and either would reach well past these wrappers. The GetLast comment points the reader back to that limit instead of hiding it.

Nothing existing changes its signature or its writes. The fire wrapper passes its own handle to PourWater and PourWaterAt, and the ripple wrapper does the same with DropAt; both keep compiling and store the same values. TVLFireLayer derives from TVLFire, so it gains the new static methods by inheritance and needs only a sentence saying that a layer's record belongs to its own handle. The comments on PourWater and DropAt that describe how long the values last now have to mention clearing as well.

A test should make each action and check its getters and its GetLast result, then clear it and expect false with zeros. It should also confirm that clearing PourWater leaves the PourWaterAt pair alone, and the same for Spark and SparkAt. The cases most worth pinning down are position 0 with a nonzero size, a drop with negative coordinates, two handles that do not affect each other, and a fresh handle that reports no action, since that last one checks my assumption about unwritten names.

@@ -4,8 +4,10 @@
  * named-property calls of Vcl.Native.Access. Each getter and its setter use the same property name
  * and value type, so a value written through one reads back through the other. Actions such as
  * PourWater, Spark and DropAt are not single engine calls but a run of property writes, one per
- * argument, in argument order. No class keeps fields, so all state lives on the native object
- * behind Instance.
+ * argument, in argument order. The arguments of the last call can be read back: one getter per
+ * argument (a drop's depth excepted), a GetLast method that also tells whether an action is
+ * recorded, and a Clear method that forgets it. No class keeps fields, so all state lives on the
+ * native object behind Instance.
  */
 namespace Ixvotix.VideoLab.Native
 {
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The fire effect. Its smoothing settings are a sub-object; a call that lights sparks or pours
-    /// water is kept on the native object as the arguments of the last such call.
+    /// water is kept on the native object as the arguments of the last such call. The GetLast methods
+    /// read those arguments back and the Clear methods forget them, each for its own action only.
     /// </summary>
     public class TVLFire
     {
@@ -223,8 +226,8 @@
 
         /// <summary>
         /// Writes PourWaterCountDrops, then PourWaterDropSize. For example, PourWater(h, 5, 3)
-        /// leaves 5 and 3 there until the next PourWater call overwrites both. The writes are
-        /// separate calls, so a read between them sees the new count with the old size.
+        /// leaves 5 and 3 there until the next PourWater or ClearPourWater call overwrites both. The
+        /// writes are separate calls, so a read between them sees the new count with the old size.
         /// </summary>
         static public void PourWater( int Instance, uint ACountDrops, uint ADropSize )
         {
@@ -233,6 +236,43 @@
         }
 
         /// <summary>
+        /// The number of drops given to the last PourWater call, or 0 after ClearPourWater.
+        /// </summary>
+        static public uint GetPourWaterCountDrops( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "PourWaterCountDrops" );
+        }
+
+        /// <summary>
+        /// The drop size given to the last PourWater call, or 0 after ClearPourWater.
+        /// </summary>
+        static public uint GetPourWaterDropSize( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "PourWaterDropSize" );
+        }
+
+        /// <summary>
+        /// Reads both arguments of the last PourWater call. Returns false when no pour is recorded,
+        /// that is when the count or the size is 0. The reads are separate calls too, so the limit
+        /// described at PourWater holds here as well.
+        /// </summary>
+        static public bool GetLastPourWater( int Instance, out uint ACountDrops, out uint ADropSize )
+        {
+            ACountDrops = GetPourWaterCountDrops( Instance );
+            ADropSize = GetPourWaterDropSize( Instance );
+            return ACountDrops != 0 && ADropSize != 0;
+        }
+
+        /// <summary>
+        /// Forgets the last PourWater call, so that a repeat with the same values can be noticed.
+        /// The values left by PourWaterAt stay.
+        /// </summary>
+        static public void ClearPourWater( int Instance )
+        {
+            PourWater( Instance, 0, 0 );
+        }
+
+        /// <summary>
         /// Uses its own property names, so PourWaterAt(h, 40, 3) sets PourWaterAtPosition to 40 and
         /// PourWaterAtDropSize to 3 without touching the values left by PourWater.
         /// </summary>
@@ -242,6 +282,44 @@
             Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "PourWaterAtDropSize", ADropSize );
         }
 
+        /// <summary>
+        /// The position given to the last PourWaterAt call. 0 is a valid position, so it does not
+        /// tell by itself whether a pour is recorded; GetLastPourWaterAt does.
+        /// </summary>
+        static public uint GetPourWaterAtPosition( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "PourWaterAtPosition" );
+        }
+
+        /// <summary>
+        /// The drop size given to the last PourWaterAt call, or 0 after ClearPourWaterAt.
+        /// </summary>
+        static public uint GetPourWaterAtDropSize( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "PourWaterAtDropSize" );
+        }
+
+        /// <summary>
+        /// Reads both arguments of the last PourWaterAt call. Only the size decides the result: it
+        /// is false when the size is 0. The position is read first, to match ClearPourWaterAt.
+        /// </summary>
+        static public bool GetLastPourWaterAt( int Instance, out uint APosition, out uint ADropSize )
+        {
+            APosition = GetPourWaterAtPosition( Instance );
+            ADropSize = GetPourWaterAtDropSize( Instance );
+            return ADropSize != 0;
+        }
+
+        /// <summary>
+        /// Forgets the last PourWaterAt call. The size is written first, so a read between the
+        /// writes never reports a pour at position 0 that nobody made.
+        /// </summary>
+        static public void ClearPourWaterAt( int Instance )
+        {
+            Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "PourWaterAtDropSize", 0 );
+            Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "PourWaterAtPosition", 0 );
+        }
+
         static public void Spark( int Instance, uint ACountSparks, uint ASparkSize )
         {
             Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "SparkCountSparks", ACountSparks );
@@ -249,6 +327,41 @@
         }
 
         /// <summary>
+        /// The number of sparks given to the last Spark call, or 0 after ClearSpark.
+        /// </summary>
+        static public uint GetSparkCountSparks( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "SparkCountSparks" );
+        }
+
+        /// <summary>
+        /// The spark size given to the last Spark call, or 0 after ClearSpark.
+        /// </summary>
+        static public uint GetSparkSparkSize( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "SparkSparkSize" );
+        }
+
+        /// <summary>
+        /// Reads both arguments of the last Spark call. Returns false when no spark is recorded,
+        /// that is when the count or the size is 0.
+        /// </summary>
+        static public bool GetLastSpark( int Instance, out uint ACountSparks, out uint ASparkSize )
+        {
+            ACountSparks = GetSparkCountSparks( Instance );
+            ASparkSize = GetSparkSparkSize( Instance );
+            return ACountSparks != 0 && ASparkSize != 0;
+        }
+
+        /// <summary>
+        /// Forgets the last Spark call. The values left by SparkAt stay.
+        /// </summary>
+        static public void ClearSpark( int Instance )
+        {
+            Spark( Instance, 0, 0 );
+        }
+
+        /// <summary>
         /// Writes SparkAt names, apart from the Spark names, so Spark and SparkAt never overwrite
         /// each other's values.
         /// </summary>
@@ -256,6 +369,43 @@
         {
             Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "SparkAtPosition", APosition );
             Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "SparkAtSparkSize", ASparkSize );
+        }
+
+        /// <summary>
+        /// The position given to the last SparkAt call. 0 is a valid position here too, so ask
+        /// GetLastSparkAt whether a spark is recorded.
+        /// </summary>
+        static public uint GetSparkAtPosition( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "SparkAtPosition" );
+        }
+
+        /// <summary>
+        /// The spark size given to the last SparkAt call, or 0 after ClearSparkAt.
+        /// </summary>
+        static public uint GetSparkAtSparkSize( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetCardinalProperty( Instance, "SparkAtSparkSize" );
+        }
+
+        /// <summary>
+        /// Reads both arguments of the last SparkAt call. Returns false when the size is 0, whatever
+        /// the position. The position is read first, to match ClearSparkAt.
+        /// </summary>
+        static public bool GetLastSparkAt( int Instance, out uint APosition, out uint ASparkSize )
+        {
+            APosition = GetSparkAtPosition( Instance );
+            ASparkSize = GetSparkAtSparkSize( Instance );
+            return ASparkSize != 0;
+        }
+
+        /// <summary>
+        /// Forgets the last SparkAt call, size first for the same reason as ClearPourWaterAt.
+        /// </summary>
+        static public void ClearSparkAt( int Instance )
+        {
+            Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "SparkAtSparkSize", 0 );
+            Vcl.Native.Access.VCL_SetCardinalProperty( Instance, "SparkAtPosition", 0 );
         }
 
 		/// <summary>
@@ -269,6 +419,7 @@
 
     /// <summary>
     /// A fire drawn as a layer: the same settings and calls as TVLFire, on its own native object.
+    /// The last pour or spark read through a layer's handle is therefore the layer's own.
     /// </summary>
     public class TVLFireLayer : TVLFire
     {
@@ -307,7 +458,7 @@
 
     /// <summary>
     /// The water ripple effect: a drop is kept on the native object as the arguments of the last
-    /// DropAt call.
+    /// DropAt call. GetLastDropAt reads back where it fell and its radius; ClearDropAt forgets it.
     /// </summary>
     public class TVLRipple
     {
@@ -319,7 +470,7 @@
         /// <summary>
         /// Makes four writes in order: DropAtX, DropAtY and DropAtRadius as integers, then
         /// DropAtDepth as a float. DropAt(h, 120, 80, 10, 0.5f) leaves those four values on the
-        /// object, and a later call replaces all four.
+        /// object, and a later DropAt or ClearDropAt call replaces all four.
         /// </summary>
         static public void DropAt( int Instance, int x, int y, int radius, float depth )
         {
@@ -327,6 +478,56 @@
             Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "DropAtY", y );
             Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "DropAtRadius", radius );
             Vcl.Native.Access.VCL_SetFloatProperty( Instance, "DropAtDepth", depth );
+        }
+
+        /// <summary>
+        /// The x given to the last DropAt call. It is signed, as DropAt takes it, and 0 is a valid
+        /// coordinate.
+        /// </summary>
+        static public int GetDropAtX( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, "DropAtX" );
+        }
+
+        /// <summary>
+        /// The y given to the last DropAt call, signed like x.
+        /// </summary>
+        static public int GetDropAtY( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, "DropAtY" );
+        }
+
+        /// <summary>
+        /// The radius given to the last DropAt call, or 0 after ClearDropAt.
+        /// </summary>
+        static public int GetDropAtRadius( int Instance )
+        {
+            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, "DropAtRadius" );
+        }
+
+        /// <summary>
+        /// Reads the place and radius of the last DropAt call. Returns false when the radius is 0,
+        /// which means that no drop is recorded. The depth is left out; it is only written here.
+        /// The radius is read last, to match ClearDropAt.
+        /// </summary>
+        static public bool GetLastDropAt( int Instance, out int x, out int y, out int radius )
+        {
+            x = GetDropAtX( Instance );
+            y = GetDropAtY( Instance );
+            radius = GetDropAtRadius( Instance );
+            return radius != 0;
+        }
+
+        /// <summary>
+        /// Forgets the last DropAt call, depth included. The radius is written first, so a read
+        /// between the writes never reports a drop at a place where none fell.
+        /// </summary>
+        static public void ClearDropAt( int Instance )
+        {
+            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "DropAtRadius", 0 );
+            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "DropAtX", 0 );
+            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "DropAtY", 0 );
+            Vcl.Native.Access.VCL_SetFloatProperty( Instance, "DropAtDepth", 0.0f );
         }
 
 		public TVLRipple()
